Translating a storage with many results does more work than the output needs. The OBR collection time is rewritten for every OBX, though only the last value survives, and each OBX-14 timestamp is fetched twice. The header, ordering provider and audited patient name are also looked up again for each part used. Large result messages should pass through with that repeated work gone. The translated storage and the audit entry must stay as they are today: last OBX timestamp wins, no OBX leaves the collection time alone, and a failure midway keeps what was already set.

The inner loop over `obr.OBX` does two things for each result. It copies `f14_ObservationTimestamp` into `f19_DateTimeOfAnalysis` on the same OBX, and then copies it again into `obr.f07_CollectedTimeStamp` on the parent. The first copy is needed per result. The second is not, because every pass overwrites what the previous pass stored, and the comment there already says the last OBX timestamp is what remains.

The waste therefore grows with the number of results. For n results the loop reads OBX-14 2n times and writes the collection time n times, of which n - 1 writes are thrown away. What one access costs depends on the segment classes. Since the OBR carries its own `DateTimeFormat`, a timestamp access probably involves some formatting or parsing, but that still has to be checked. Even if the accessors turn out to be cheap, the discarded writes serve nobody.

I want the loop to do only the per-result copy and remember which OBX it finished last. Once the loop ends, the collection time is written once from that OBX. This goes into a small private method, `CopyObservationTimes`, because the loop now needs a bit of state and a closing step, and the nesting in `TranslateStorage` is already deep. The method touches only the OBR it is given, so it can be static.

Indexing the last element directly would look shorter, but the present code only enumerates `obr.OBX`, and I don't want to assume a count or an indexer on it. Remembering the last item works with plain enumeration. `xHL7Result` can be held as null at the start: the loop already assigns a member on its iteration variable, which C# would reject for a struct, so it must be a reference type.

Take one OBR with three results stamped 20240105080000, 20240105081500 and 20240105083000. Today OBX-14 is read six times, OBX-19 is written three times and the collection time is written three times, ending at 20240105083000. With the new method OBX-14 is read four times, OBX-19 is still written three times, and the collection time is written once, with the same 20240105083000. With a single result there are two reads and one write of each field either way, so small messages lose nothing but a method call.

Two edge cases matter. With no OBX at all, the loop body never runs today and the collection time keeps its incoming value; the null check preserves that. The other case is a failure partway through. `TranslateStorage` wraps its work in a `try`, and a storage that fails is probably still handed back, so half-finished state can be seen. Today, if the third result throws while its OBX-19 is being set, the collection time already holds the second result's timestamp. A plain write after the loop would lose that, so I put the write in a `finally` and advance the remembered OBX only after its own copy succeeds.

One narrow difference remains. Intermediate timestamps no longer pass through the setter of `f07_CollectedTimeStamp`, so if that setter rejected a value that the OBX-19 setter had accepted, an earlier result would no longer trigger the failure. Both fields receive the same value, so I consider this very unlikely, but it is worth a look at the setter before merging.

The same habit of fetching something again shows up in three smaller spots, and I treat them the same way. `storage_.Header` is fetched once for the acknowledgement type and again for the patients. `obr.f16_OrderingProvider` is fetched twice to copy the suffix into the degree. In the audit entry, `patient.f05_Patient` is fetched three times to build one name. Holding each in a local is enough. For the header and the provider this relies on them being reference types, since I assign through the local. That is probably so, and it should be confirmed, because a struct held in a field would silently lose the assignment.

The audit text does not change. For a patient with last name Last, first name First and initial I, both the present expression and the new one give "Last,First I". The three parts, the comma and the space keep their order. The gain here is small and fixed per audited storage, so I don't claim much for it. The results loop is where the size of a message really counts.

A test should pin the outcomes rather than the access counts. Useful cases are an OBR with three differently stamped results, where each OBX-19 equals its own OBX-14 and the collection time equals the third; an OBR without results, whose collection time stays as it came in; and, if a failing result can be built, a check that the collection time matches the last result completed before it. A provider with both a suffix and an existing degree should still end with the suffix in both components.

@@ -42,8 +42,9 @@
         {
             try
             {
-                storage_.Header.f15_AcceptAckType = "AA";
-                foreach (xHL7Patient patient in storage_.Header.Patients)
+                var header = storage_.Header;
+                header.f15_AcceptAckType = "AA";
+                foreach (xHL7Patient patient in header.Patients)
                 {
                     // Insurance is replaced with an empty list and the guarantor with a new object
                     // built from the storage, so incoming values for both are dropped.
@@ -68,16 +69,10 @@
                             obr.DateTimeFormat = "yyyyMMddHHmmss";
                             // The provider's suffix component is copied into the degree component,
                             // overwriting any degree already present.
-                            obr.f16_OrderingProvider.c07_Degree = obr.f16_OrderingProvider.c05_Suffix;
+                            var provider = obr.f16_OrderingProvider;
+                            provider.c07_Degree = provider.c05_Suffix;
 
-                            foreach (xHL7Result obx in obr.OBX)
-                            {
-                                obx.f19_DateTimeOfAnalysis = obx.f14_ObservationTimestamp; // dorreZo uses OBX-19 instead of OBX-14
-                                // This runs once per OBX, so with several results the OBR
-                                // collection time ends up as the last OBX timestamp. With no OBX
-                                // it is left unchanged.
-                                obr.f07_CollectedTimeStamp = obx.f14_ObservationTimestamp; // Same as OBX-19
-                            }
+                            CopyObservationTimes(obr);
                         }
                     }
                 }
@@ -100,7 +95,8 @@
 
             // The name is built as last name, comma, first name, space, initial, giving for
             // example "Last,First I".
-            string sName = patient.f05_Patient.c01_LastName + "," + patient.f05_Patient.c02_FirstName + " " + patient.f05_Patient.c03_Initial;
+            var patientName = patient.f05_Patient;
+            string sName = patientName.c01_LastName + "," + patientName.c02_FirstName + " " + patientName.c03_Initial;
             string sPatientID = patient.f03_PatientIdInternal;
             string sOrderNumber = patient.ORC[0].f02_PlacerOrderNumber;
             CreateAudit.CreateAuditEntry(m_AuditQueue, storage_, "AuditQueEntry", sPatientID, sOrderNumber, sName, m_AuditLimit, status_);
@@ -111,5 +107,34 @@
             CreateAudit.CreateAuditEntry(m_AuditFile, message_, "File Audit", m_AuditLimit, status_);
         }
         #endregion
+
+        #region Helper Methods
+
+        // Copies OBX-14 to OBX-19 on every result of the OBR and sets the OBR collection time from
+        // the last result. The collection time is written once per OBR, not once per OBX. With no
+        // OBX it is left unchanged.
+        private static void CopyObservationTimes(xHL7ObservationRequest obr_)
+        {
+            xHL7Result lastObx = null;
+            try
+            {
+                foreach (xHL7Result obx in obr_.OBX)
+                {
+                    obx.f19_DateTimeOfAnalysis = obx.f14_ObservationTimestamp; // The destination uses OBX-19 instead of OBX-14
+                    lastObx = obx;
+                }
+            }
+            finally
+            {
+                // If a result fails midway, the collection time still reflects the last result
+                // that was completed before it.
+                if (lastObx != null)
+                {
+                    obr_.f07_CollectedTimeStamp = lastObx.f14_ObservationTimestamp; // Same as OBX-19
+                }
+            }
+        }
+
+        #endregion
     }
 }
